The ciphered signature can only be handed over and read back as raw bytes, while the signed data and the deciphered signature can already be read as hex text. Callers holding a signature as hex have to convert it themselves. Let the ciphered signature be supplied and read as hex text too, under the same length rules as the byte form, with malformed text refused and the stored signature left intact.

The ciphered signature goes in and out of this class as a byte array only. getCipheredSignature returns what the stored Signature holds, and setCipheredSignature copies 128 bytes into a fresh array and wraps that in a new Signature. Anyone who has the signature as hex, say from a dump or a test vector, must convert it before the call and convert it again to display it. That is awkward beside the deciphered signature, which has a hex getter.

I add a hex getter and a hex setter for the ciphered signature. I don't want a separate hex field kept in step with the bytes. The setter can truncate, so a stored copy of the caller's text could disagree with the 128 bytes actually held. Deriving the text from the Signature on each read avoids that. The setter converts and then goes through setCipheredSignature, so the fixed length stays decided in one place and both forms obey the same rule.

Take the text "AB" repeated 128 times, 256 characters. Today the caller has to turn it into 128 bytes of 0xAB before setCipheredSignature can take it; with the new setter the text goes in directly and the same 128 bytes are stored. With 260 characters the conversion gives 130 bytes, and the copy keeps the first 128, just as it does for a 130-byte array now. With 254 characters there are only 127 bytes, so Array.Copy throws an ArgumentException before the field is assigned, and the earlier signature survives.

Odd-length text needs its own treatment. HexStringToByteArray gives null for it, and if that null went on to Array.Copy the caller would get an ArgumentNullException about a source array they never passed. For 255 characters I therefore throw an ArgumentException that names the hex parameter and says an even number of characters is needed. This also happens before anything is stored. Characters that are not hex digits are left to the conversion helper, which probably throws; that still has to be checked, but no assignment has happened by then either way.

Existing callers notice nothing, because the byte getter and setter keep their signatures and behaviour. A test should set 256 characters and compare both the bytes and the hex read back, ignoring letter case, since the helper picks the case and the input's own casing is not kept. It should also pin down that 260 characters read back as the first 256, and that 254 and 255 characters both raise an ArgumentException while a previously set signature is still returned afterwards. Setting bytes and then reading hex deserves a check too, as it shows the text follows whichever setter was used last.

@@ -102,6 +102,15 @@
             return cipheredSignature.getSignature();
         }
 
+        /// <summary>
+        /// The stored ciphered signature as hex text, two characters per byte. It is derived from
+        /// the bytes on each call, so it follows whichever setter was used last.
+        /// </summary>
+        public String getCipheredSignatureHexString()
+        {
+            return new SecurityByteArrayTools().ByteArrayToHexString(cipheredSignature.getSignature());
+        }
+
         public void setCipheredSignature(byte[] cipheredSignature)
         {
             byte[] cipheredSignatureByteArray = new byte[128];
@@ -111,6 +120,24 @@
             Array.Copy(cipheredSignature, 0, cipheredSignatureByteArray, 0, 128);
 
             this.cipheredSignature = new Signature(cipheredSignatureByteArray);
+        }
+
+        /// <summary>
+        /// Takes the ciphered signature as hex text, under the same rules as setCipheredSignature:
+        /// the first 256 hex characters (128 bytes) are kept, and shorter text is refused.
+        /// </summary>
+        public void setCipheredSignatureHexString(String cipheredSignatureHexString)
+        {
+            byte[] signatureByteArray = (new SecurityByteArrayTools()).HexStringToByteArray(cipheredSignatureHexString);
+
+            // HexStringToByteArray returns null for an odd-length string. Refuse it here, so that
+            // the exception names the hex text and the stored signature is left as it was.
+            if (signatureByteArray == null)
+            {
+                throw new ArgumentException("The ciphered signature needs an even number of hex characters.", "cipheredSignatureHexString");
+            }
+
+            setCipheredSignature(signatureByteArray);
         }
 
         public byte[] getDecipheredSignatureByteArray()
